When one of the bundle-cache or zone-budget checks fails, the test output says little about what went wrong. A failed log-line check prints only that a condition was false. A wrong zone count shows two numbers but not which zones were set up. Failures should say which log line was missing, which stale file is still on disk, and list the zones that were actually created.

Both tests depend on state the game builds over several frames, and their failure output tells very little. In the bundle test, `Assert.True(Logged("bundle cache: dropped the copy of mod.assets"))` and `Assert.False(File.Exists(copy))` fail with only xunit's bare true/false failure. The message does not say which expected log line was missing, and it does not give the path of the copy that should have been deleted. That path is random, so without it nobody can look at the file afterwards. The zone test has the same weakness with its log check. Its count checks compare `zs.m_zones.Count - before.Count` against 1, 9, 10 and 11. When one of these fails, you learn only that 9 was expected and, say, 4 or 13 arrived. You do not learn whether the extra zones sit around the spawn point or the second reference position. You also cannot tell a budget that stopped early from the game's own loop adding zones nobody expected.

I keep every check exactly as strict as it is now and only make the failures talk. For the log and file checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Their messages name the missing log line and the stale copy's path. For the zone counts, I considered keeping `Assert.Equal` and logging the zone set separately. But xunit only shows output next to a failing assertion if it is part of that assertion's message. So I turn each count check into `Assert.True(Added() == n, ...)`. The message carries the expected count, the actual count and the list of newly created zone keys. The list comes from the keys of `zs.m_zones` that are not in `before`, the same filter the `finally` block already uses for cleanup.

Two small local functions after `before`, `Added()` and `AddedZones()`, keep the four count assertions readable. They read `zs` and `before` when they are called, so each message reflects the zone table at the moment of that check. `AddedZones()` joins the `Vector2s` keys with `string.Join`. This relies on `Vector2s` giving a readable `ToString`, which it probably does. Even if it does not, the call still compiles and the count in the message stays correct. I need no new import, because `System.Linq` is already used.

Some examples. Suppose the budget of 0 mistakenly sets up the whole near area. The first count is then 9 instead of 1. Today that reports "Expected: 1, Actual: 9". The new message reads "at a budget of 0 ms expected only the game's own zone, got 9 new:" followed by the nine keys. Suppose instead the old copy survives the change of the mod file's write time. The failure then names that copy's full path under the cache directory instead of just "Expected: False".

The expected values (1, 9, 9 + 1, 9 + 2) and the two log texts stay the same, so nothing the tests accept or reject changes. Only the text of a failure does. The `finally` cleanup is untouched.

@@ -47,8 +47,9 @@
                 File.SetLastWriteTimeUtc(bundle, File.GetLastWriteTimeUtc(bundle).AddMinutes(1));
                 AssetBundle.LoadFromFile(bundle);
                 Assert.Equal(Path.GetFullPath(bundle), Path.GetFullPath(s_loaded));
-                Assert.False(File.Exists(copy));
-                Assert.True(Logged("bundle cache: dropped the copy of mod.assets"));
+                Assert.False(File.Exists(copy), $"the outdated copy {copy} is still on disk after mod.assets changed");
+                Assert.True(Logged("bundle cache: dropped the copy of mod.assets"),
+                    "no 'bundle cache: dropped the copy of mod.assets' line was logged");
             }
             finally
             {
@@ -70,6 +71,8 @@
             SimulationDistance sim = zs.m_simulationDistance;
             bool generated = zs.LocationsGenerated;
             var before = new HashSet<Vector2s>(zs.m_zones.Keys);
+            int Added() => zs.m_zones.Count - before.Count;
+            string AddedZones() => string.Join(" ", zs.m_zones.Keys.Where(z => !before.Contains(z)));
             try
             {
                 respawn.SetValue(Game.instance, false);
@@ -80,21 +83,22 @@
                 ZNet.instance.SetReferencePosition(new Vector3(-9600f, 0f, 9600f));
                 StationsAndArrival0199.ZoneBudgetMs.Value = 0;
                 zs.Update();
-                Assert.Equal(1, zs.m_zones.Count - before.Count);
+                Assert.True(Added() == 1, $"at a budget of 0 ms expected only the game's own zone, got {Added()} new: {AddedZones()}");
                 StationsAndArrival0199.ZoneBudgetMs.Value = 8;
                 zs.Update();
-                Assert.Equal(9, zs.m_zones.Count - before.Count);
+                Assert.True(Added() == 9, $"at a budget of 8 ms expected 9 new zones, got {Added()}: {AddedZones()}");
                 zs.Update();
-                Assert.True(Logged("8 zone(s) set up by the budget, 0 by the game's own"));
+                Assert.True(Logged("8 zone(s) set up by the budget, 0 by the game's own"),
+                    "no '8 zone(s) set up by the budget, 0 by the game's own' line was logged");
                 // In play the bank of 1.5 ms a frame pays for one near zone by the 4th frame; at 0, none.
                 respawn.SetValue(Game.instance, false);
                 ZNet.instance.SetReferencePosition(new Vector3(-9600f, 0f, 8960f));
                 StationsAndArrival0199.ZoneBudgetPlayMs.Value = 0f;
                 for (int i = 0; i < 4; i++) zs.Update();
-                Assert.Equal(9 + 1, zs.m_zones.Count - before.Count);
+                Assert.True(Added() == 9 + 1, $"in play at 0 ms expected only the game's own zone (10 new in all), got {Added()}: {AddedZones()}");
                 StationsAndArrival0199.ZoneBudgetPlayMs.Value = 1.5f;
                 for (int i = 0; i < 4; i++) zs.Update();
-                Assert.Equal(9 + 2, zs.m_zones.Count - before.Count);
+                Assert.True(Added() == 9 + 2, $"in play at 1.5 ms expected one budgeted zone (11 new in all), got {Added()}: {AddedZones()}");
             }
             finally
             {
